A drop-down whose text cannot be typed into shows an empty box when no item is selected, so the user gets no hint of what to pick. Page authors work around this with a fake first item, which can then be chosen and posted as a value. Let them set a PromptText on the drop-down editors that appears in the closed box while nothing is selected. It must never become the edit value, must not appear in editable drop-downs or with native rendering, and must change nothing when left unset.

The text in the closed box comes from one assignment to comboBox.Editor.Text. It has two outcomes today: the Unbound placeholder when HasUnboundItem() is true, and DisplayEditText in every other case. There is no third outcome for a list that has items but no selection. If DisplayEditText is empty then, the box is empty, and nothing on the control lets a page author say what should stand there instead.

The usual workaround is an extra item at the top of the list carrying the hint as its text. That is a poor fit, because such an item is a real choice with a real index and a real value, so the application has to recognise it and throw it away. A hint belongs to the presentation of the closed box, and this class is where that presentation is decided, so the option fits on the control itself as a string property called PromptText.

I keep the property in ViewState, so that a prompt assigned in code on the first request survives later postbacks, as page authors expect of a string property on a server control. The getter turns a missing entry into an empty string, which also covers an assignment of null. Empty means no prompt, and that is the declared default, so pages that never mention the property get the same box text as before. I mark it Localizable because the prompt is wording meant for the end user.

The main question is when the prompt may appear. Testing only for an empty DisplayEditText is too loose: a list can hold a deliberately blank item, and once the user has picked it, a prompt asking for a choice would be wrong. Testing only SelectedIndex is too loose the other way: a value that matches no item probably still yields display text, and the prompt must not hide it. So I require both, a SelectedIndex below zero and an empty DisplayEditText.

Editable drop-downs need to be left out entirely. When IsDropDownEditable() is true the box is a text input whose content the user owns, and GetEditValue can take that text as the value. A prompt placed there would come back from the browser looking like something the user typed. I could compare the posted text with the prompt and discard a match, but that would also reject a user who really types those words, and it would need the client to clear the box on focus. ASPxDropDownList overrides IsDropDownEditable, so this case is real, and ruling it out on the server is the simple and safe answer.

For the non-editable case the postback side already behaves. The else branch that belongs to a non-editable drop-down returns UndoEditValue and never looks at the text of the box, so the prompt has no route into the edit value. I leave the statement alone and put a short remark next to it, because that branch now carries a guarantee that someone reworking it later should know about.

Some example values make the difference concrete. Take a non-editable drop-down with PromptText set to "Choose a colour", SelectedIndex -1 and an empty DisplayEditText. The present assignment yields the empty string; the new one yields "Choose a colour". With SelectedIndex 2 and DisplayEditText "Green", both yield "Green". With SelectedIndex 0 on a blank item, both yield the empty string, since an item really is selected. With the first set of values on an editable drop-down, the box stays empty as well.

The order of the checks matters too. The Unbound placeholder keeps first place, so a design-time list without items looks as it does now even when a prompt is set. Three outcomes in a nested conditional would be hard to read among the other property assignments, so I move the choice into a small private method and put the visibility rule in another. Both can stay private, because a subclass already steers the rule through IsDropDownEditable.

Two limits are worth stating. Native rendering does not use the combo box, so the prompt has no place there, and the property's description says so. The other is in the browser: after the user picks an item, the client script probably writes that item's text over the prompt just as it does over an empty box, but that should be checked on a page, along with what happens if the selection is cleared on the client.

A test should pin down the text handed to the combo editor for each case: prompt unset, prompt set with no selection, a selected item with text, a selected blank item, an editable drop-down, and a design-time list without items. One more should post index -1 for a non-editable drop-down with a prompt and confirm that the result is still UndoEditValue. A round trip through ViewState, including an assignment of null that reads back as an empty string, completes the picture.

@@ -36,6 +36,20 @@
 			set { base.EditorProperties = value; }
 		}
         /// <summary>
+        /// A hint shown in the closed combo box while no item is selected. It is display text only
+        /// and never becomes the edit value. Editable drop-downs and native rendering ignore it.
+        /// An empty string, the default, means that there is no prompt.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(""), Localizable(true),
+        Description("The text shown in a non-editable drop-down list while no item is selected.")]
+        public string PromptText {
+			get {
+				object text = ViewState["PromptText"];
+				return text != null ? (string)text : String.Empty;
+			}
+			set { ViewState["PromptText"] = value; }
+		}
+        /// <summary>
         /// Without an explicit Height, non-native look and feel gets a fixed 22-pixel height, while
         /// native rendering keeps the empty Height.
         /// </summary>
@@ -48,7 +62,8 @@
         }
 	    /// <summary>
 	    /// Subclasses override this. A false result keeps the combo text read-only and makes
-	    /// GetEditValue fall back to UndoEditValue for an out-of-range index.
+	    /// GetEditValue fall back to UndoEditValue for an out-of-range index. Only then can
+	    /// PromptText appear, because the text of an editable combo box may be posted as a value.
 	    /// </summary>
 	    protected virtual bool IsDropDownEditable() {
 		    return false;
@@ -136,9 +151,9 @@
 
 						comboBox.Editor.InputID = GetInputElementName();
 						comboBox.Editor.InputName = GetInputElementName();
-						// A design-time list without items shows the Unbound placeholder instead
-						// of the display text.
-						comboBox.Editor.Text = (HasUnboundItem() ? ASPxListEditBase.UnboundText : DisplayEditText);
+						// The Unbound placeholder or the prompt can take the place of the display
+						// text.
+						comboBox.Editor.Text = GetComboEditorText();
 						comboBox.Editor.ImageID = RenderID + "ComboImage";
 						// When no item image applies, the 1x1.gif image keeps the image element
 						// supplied with a source.
@@ -179,6 +194,28 @@
 
 		protected virtual string GetInputElementName() {
 			return RenderID + "ComboText";
+		}
+
+		/// <summary>
+		/// Chooses the text of the closed combo box. A design-time list without items shows the
+		/// Unbound placeholder, even if a prompt is set.
+		/// </summary>
+		private string GetComboEditorText() {
+			if(HasUnboundItem())
+				return ASPxListEditBase.UnboundText;
+			if(IsPromptTextVisible())
+				return PromptText;
+			return DisplayEditText;
+		}
+
+		/// <summary>
+		/// Both the index and the display text are checked: a selected item may have blank text,
+		/// and a value that matches no item may still have text to display.
+		/// </summary>
+		private bool IsPromptTextVisible() {
+			if(PromptText.Length == 0 || IsDropDownEditable())
+				return false;
+			return SelectedIndex < 0 && String.IsNullOrEmpty(DisplayEditText);
 		}
                 
         /// <summary>
@@ -204,6 +241,8 @@
                         }
                     }
                     else {
+                        // The combo text is not read here, as it may be the PromptText hint
+                        // rather than a value.
                         return UndoEditValue;
                     }
                 }
